When something covers an LWFButton, rolling over it is ignored, yet moving the pointer away still plays the roll-out label, so the button animates out of a highlight it never showed. Roll-out should only animate a button that actually reacted to the pointer.

OnRollOver can return early, before it reaches GotoAndPlay(labelRollOver); that is the path for a button hidden behind other UI. OnRollOut has no counterpart to that return. It plays labelRollOut every time, so a covered button jumps to "out" without ever having played "on". The cause is that nothing records whether the earlier roll-over was accepted.

I want the handlers to remember whether the button reacted, in a private bool. Repeating the raycast check at roll-out looks tempting but answers the wrong question: by then the pointer has probably left the graphic, so the check would likely fail for a perfectly normal roll-out too. It would also go wrong when a click opens a dialog over the button, because the button still has to return from its "down" state. What matters is what was played earlier, not what lies on top now.

A press has to count as a reaction as well. OnPress has its own early return, so a roll-over may be ignored while the cover is up and a later press accepted once the cover is gone. That press plays "down", and the following roll-out must still play "out". The raycastValid reset in OnRollOut has to stay outside the new condition, since an ignored roll-over still needs the graphic to stop catching raycasts once the pointer leaves.

Take a covered button with the default labels: roll-over returns early, and roll-out plays "out" today; with the flag still false it plays nothing and only sets raycastValid to false. An uncovered button plays "on" and then "out" both before and after. A test should pin down those two sequences plus the ignored roll-over followed by an accepted press, which should give "down" and then "out". It should also check that a second covered pass after a normal one stays silent, which depends on the flag being cleared at roll-out.

@@ -18,6 +18,7 @@
 	{
 		LWFPlayer m_player;                                     //Player
         LWFGraphicCast m_graphicCast;                           //Graphicキャスタ
+        bool m_highlighted;                                     //ロールオーバーまたは押下に反応済みか
         public string hitInstanceName = "hit";					//操作対象子インスタンス名
 		public string labelDown = "down";						//タッチ時ラベル
 		public string labelRollOver = "on";						//ロールオーバー時ラベル
@@ -55,6 +56,8 @@
             }
             // autoAttachedMovie is set only when the player's autoAttachMovie option is on.
             m_player.autoAttachedMovie.GotoAndPlay(labelDown);
+            // An accepted press needs a roll-out later, even if the roll-over before it was ignored.
+            m_highlighted = true;
 			m_onClick.Invoke();
 		}
 
@@ -72,14 +75,20 @@
                 }
             }
             m_player.autoAttachedMovie.GotoAndPlay(labelRollOver);
+            m_highlighted = true;
 		}
 
 		//ロールアウト
 		void OnRollOut(LWF.Button btn)
 		{
-            // Roll-out always plays its label, then stops the graphic from catching raycasts while
-            // the pointer is away.
-            m_player.autoAttachedMovie.GotoAndPlay(labelRollOut);
+            // Roll-out plays its label only if a roll-over or press was accepted before it; a
+            // button that stayed covered has no highlight to leave.
+            if (m_highlighted)
+            {
+                m_player.autoAttachedMovie.GotoAndPlay(labelRollOut);
+                m_highlighted = false;
+            }
+            // In both cases the graphic stops catching raycasts while the pointer is away.
             if (m_graphicCast != null)
             {
                 m_graphicCast.raycastValid = false;
